Any hiccup on the network or at the server turns a document fetch into an immediate error for the user. A dropped connection, a 502 or 503 from a proxy, or a 429 asking the client to slow down all fail the first time, and the user has to start over. Reads from the site (GET and HEAD) should quietly try again a few times with growing pauses, and honour a short Retry-After from the server. Requests that may change state on the server, and timeouts, must still be tried only once. Error texts and statuses stay as they are.

Today SendAsync builds one HttpRequestMessage, sends it once, and maps whatever happens straight to an ApiFailure. A HttpRequestException becomes "Sunucuya bağlanılamadı…" with Status 0. A non-2xx answer is disposed and becomes either the 401/403 login message or the generic "Sunucu isteği reddetti (HTTP n)." message with the code in Status. Nothing separates a permanent refusal, such as a 404 or a 400, from a condition that usually clears within a second or two, such as a 503 from a restarting backend, a 502 from a gateway, or a 429 rate limit. This class is the only place that sees the raw response before it becomes an exception, so the distinction has to be drawn here. Callers only ever get the message text and Status.

The signature already points at the right shape. The body is passed as a Func<HttpContent> factory rather than as a ready HttpContent. An HttpRequestMessage can be sent only once, and its content is disposed along with it. So a second attempt has to build a fresh message and call the factory again, and the factory makes that possible without touching any caller. I will move the construction of the message, with its X-Api-Key, Bearer and Accept headers and its content, into a private helper that runs once per attempt. That helper must dispose the message if the factory throws, because today the using block around the message already covers that case.

Which requests can be repeated safely is the main decision. Only GET and HEAD qualify. A POST or PUT whose connection dropped may already have been processed by the server, and in a signing workflow repeating such a call could submit something twice. So for any other method the loop runs exactly once, and its behaviour is the same as now. The comparison is method == HttpMethod.Get || method == HttpMethod.Head, which relies on the equality operator that HttpMethod defines.

Timeouts are not retried either, even for GET. The client's timeout is 60 seconds per send, so three attempts could keep a user waiting for three minutes before seeing "Sunucu zamanında yanıt vermedi". The existing timeout branch therefore stays as it is and throws on the first occurrence. Caller cancellation is still rethrown unchanged by the existing exception filter.

For the statuses, I will treat 429, 502, 503 and 504 as transient. 500 is left out on purpose. An unhandled server error on a read is usually deterministic, and repeating it only delays the message. 401 and 403 are never transient, so the login-again message keeps its current timing.

The pause grows between attempts: the base delay, then twice that, and so on, capped at a ceiling so that a large attempt count cannot produce an absurd wait. When the response carries Retry-After, I use the longer of the server's wish and my own backoff. A Delta is taken directly, and a Date is measured against the current UTC time; a date in the past leaves the backoff alone. If the server asks for more than the ceiling of ten seconds, I do not wait. The request fails at once with the same message it has today, because sitting silently for a minute is worse for a desktop user than a clear error.

The attempt limit and the base delay come from two new optional constructor parameters, defaulting to three attempts and 1000 milliseconds. Every existing construction, whether new ApiTransport() or new ApiTransport(handler), still compiles and gets the defaults. Values that make no sense, fewer than one attempt or a negative delay, are rejected with ArgumentOutOfRangeException. A maxAttempts of 1 switches retrying off entirely.

The order of validation must not move. Resolve runs first, then the key is checked, then the token, and only after that is the content factory invoked. I hoist the two ValidateSecret calls out of the message construction so that they run once, before the loop. A bad key still fails before any factory call and before any network traffic, which is what the SendAsync summary promises.

The awaited pause cannot sit inside a catch block cleanly, so a caught connection error on a non-final attempt just leaves response null. The code after the using block then decides the wait. A transient status on a non-final attempt disposes that response before pausing, so nothing leaks between attempts. On the final attempt, or for a non-transient status, the response is disposed and the exact same ApiFailure as today is thrown, with the last status seen. The definite-assignment rules for || let the out parameter of the Retry-After helper feed the wait without an extra initialiser, because the failure branch throws whenever the condition is true.

The pause is Task.Delay(wait, cancellation). If the user cancels during it, the OperationCanceledException goes straight to the caller, exactly like a cancellation during the send itself. A cancelled wait is therefore never reported as a timeout.

Take an example. A GET where the server first answers 503 and then 200 throws ApiFailure with the message "Sunucu isteği reddetti (HTTP 503)." and Status 503 under the present code. Under the new code it waits 1000 ms, sends a fresh request, and returns the 200 response undisposed to the caller. The same sequence on a POST still throws the 503 failure immediately. Three consecutive HttpRequestExceptions on a GET now cost two pauses, 1000 ms and 2000 ms, and then produce the familiar "Sunucuya bağlanılamadı…" with Status 0. A 429 carrying Retry-After of 30 seconds fails at once with Status 429, because 30 seconds exceeds the ten-second ceiling.

Callers that map 401/403 to their own "Profil keyi reddedildi" text keep working, since those codes are never retried and Status is unchanged. Code that disposes the returned response with a using block still owns exactly one live response. Tests that pass a fake handler returning 503 would now take a few extra seconds. Such tests can pass a zero base delay to stay fast, and that also lets them count handler calls.

The file header comment, the SendAsync summary and the comment above the catch blocks all describe a single send. I will reword them to mention the retry rules: which methods are repeated, which failures count as transient, and that timeouts are never repeated.

Tests should pin down several things. A GET answered 503 then 200 returns the success after two handler calls. A POST answered 503 produces one handler call and Status 503. A 404 on a GET is not repeated. Exhausted attempts on a GET report the last status. A Retry-After above the ceiling fails without waiting. The content factory runs once per attempt and never when a secret is invalid. Cancelling during the pause surfaces an OperationCanceledException rather than an ApiFailure.

@@ -3,7 +3,10 @@
  * non-success statuses into ApiFailure exceptions with user-facing messages. SendAsync first
  * resolves the route with Resolve, which refuses any target whose scheme, host or port differs
  * from the site. It then checks the key and token with ValidateSecret, adds them as headers, and
- * sends the request. A successful response is returned undisposed, so the caller owns it and must
+ * sends the request. GET and HEAD requests that fail with a connection error or a transient status
+ * (429, 502, 503 or 504) are sent again after a growing pause, up to the instance's attempt limit;
+ * other methods and timeouts are never repeated, and a Retry-After longer than ten seconds is not
+ * waited out. A successful response is returned undisposed, so the caller owns it and must
  * dispose it; a failed one is disposed before the exception is thrown. One HttpClient with a
  * 60-second timeout serves every call on an instance and is released by Dispose.
  */
@@ -35,9 +38,23 @@
     public sealed class ApiTransport : IDisposable
     {
         private readonly HttpClient client;
-
-        public ApiTransport(HttpMessageHandler handler = null)
-        {
+        private readonly int maxAttempts;
+        private readonly TimeSpan retryDelay;
+
+        // Neither a server's Retry-After nor the growing backoff may make the user wait longer than
+        // this between attempts; a longer Retry-After ends the request with its failure at once.
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// maxAttempts counts the first send; 1 disables retrying. retryDelayMilliseconds is the
+        /// pause before the second attempt and doubles for each later one.
+        /// </summary>
+        public ApiTransport(HttpMessageHandler handler = null, int maxAttempts = 3, int retryDelayMilliseconds = 1000)
+        {
+            if (maxAttempts < 1) throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            if (retryDelayMilliseconds < 0) throw new ArgumentOutOfRangeException(nameof(retryDelayMilliseconds));
+            this.maxAttempts = maxAttempts;
+            retryDelay = TimeSpan.FromMilliseconds(retryDelayMilliseconds);
             client = handler == null ? new HttpClient() : new HttpClient(handler);
             // When this timeout elapses, HttpClient raises an OperationCanceledException that the
             // caller's token did not trigger, and SendAsync reports it as a timeout.
@@ -47,57 +64,119 @@
         /// <summary>
         /// content is a factory that runs only after the address and secrets pass, and may be null
         /// for a bodyless request; sendKey and sendToken can each drop a header, and a dropped
-        /// value is not validated.
+        /// value is not validated. The factory is called again for every attempt, because a sent
+        /// request and its content cannot be reused.
         /// </summary>
         public async Task<HttpResponseMessage> SendAsync(string website, string route, string apiKey, string token,
             HttpMethod method, Func<HttpContent> content, CancellationToken cancellation,
             bool sendToken = true, bool sendKey = true)
         {
             Uri uri = Resolve(website, route);
-            using (var request = new HttpRequestMessage(method, uri))
-            {
-                if (sendKey)
-                {
-                    ValidateSecret(apiKey, "Firma API anahtarı");
-                    request.Headers.Add("X-Api-Key", apiKey);
-                }
-                if (sendToken)
-                {
-                    ValidateSecret(token, "Kullanıcı oturumu");
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                }
+            if (sendKey) ValidateSecret(apiKey, "Firma API anahtarı");
+            if (sendToken) ValidateSecret(token, "Kullanıcı oturumu");
+            // Only safe reads are repeated; a write whose connection dropped may already have
+            // been applied by the server.
+            bool repeatable = method == HttpMethod.Get || method == HttpMethod.Head;
+            for (int attempt = 1; ; attempt++)
+            {
+                bool lastAttempt = !repeatable || attempt >= maxAttempts;
+                HttpResponseMessage response;
+                using (var request = BuildRequest(uri, apiKey, token, method, content, sendToken, sendKey))
+                {
+                    // Caller cancellation is rethrown unchanged; any other cancellation is taken as
+                    // the client timeout and is never retried, and a connection error becomes a
+                    // connect failure with Status 0 once no attempt is left.
+                    try
+                    {
+                        response = await client.SendAsync(request, cancellation).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { throw; }
+                    catch (OperationCanceledException)
+                    {
+                        throw new ApiFailure("Sunucu zamanında yanıt vermedi. Bağlantıyı kontrol edip yeniden deneyin.");
+                    }
+                    catch (HttpRequestException)
+                    {
+                        if (lastAttempt)
+                            throw new ApiFailure("Sunucuya bağlanılamadı. Adresi ve ağ bağlantısını kontrol edin.");
+                        response = null;
+                    }
+                }
+                TimeSpan wait;
+                if (response == null)
+                {
+                    wait = Backoff(attempt);
+                }
+                else if (response.IsSuccessStatusCode)
+                {
+                    return response;
+                }
+                else
+                {
+                    // Statuses 401 and 403 get a message asking the user to log in again, and every
+                    // other non-2xx status gets a generic rejection; both keep the code in Status,
+                    // and the response is disposed because the caller never receives it. A
+                    // transient status on a repeatable request is retried first.
+                    int status = (int)response.StatusCode;
+                    if (lastAttempt || !IsTransient(status) || !TryGetRetryWait(response, attempt, out wait))
+                    {
+                        response.Dispose();
+                        throw new ApiFailure(status == 401 || status == 403
+                            ? "Sunucu isteği yetkisiz buldu (HTTP " + status + "). Yeniden giriş yapın."
+                            : "Sunucu isteği reddetti (HTTP " + status + ").", status);
+                    }
+                    response.Dispose();
+                }
+                await Task.Delay(wait, cancellation).ConfigureAwait(false);
+            }
+        }
+
+        private static HttpRequestMessage BuildRequest(Uri uri, string apiKey, string token, HttpMethod method,
+            Func<HttpContent> content, bool sendToken, bool sendKey)
+        {
+            var request = new HttpRequestMessage(method, uri);
+            try
+            {
+                if (sendKey) request.Headers.Add("X-Api-Key", apiKey);
+                if (sendToken) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 request.Headers.Accept.ParseAdd("application/json");
                 if (content != null) request.Content = content();
-                HttpResponseMessage response;
-                // Caller cancellation is rethrown unchanged; any other cancellation is taken as
-                // the client timeout, and a connection error becomes a connect failure with Status
-                // 0.
-                try
-                {
-                    response = await client.SendAsync(request, cancellation).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { throw; }
-                catch (OperationCanceledException)
-                {
-                    throw new ApiFailure("Sunucu zamanında yanıt vermedi. Bağlantıyı kontrol edip yeniden deneyin.");
-                }
-                catch (HttpRequestException)
-                {
-                    throw new ApiFailure("Sunucuya bağlanılamadı. Adresi ve ağ bağlantısını kontrol edin.");
-                }
-                // Statuses 401 and 403 get a message asking the user to log in again, and every
-                // other non-2xx status gets a generic rejection; both keep the code in Status, and
-                // the response is disposed because the caller never receives it.
-                if (!response.IsSuccessStatusCode)
-                {
-                    int status = (int)response.StatusCode;
-                    response.Dispose();
-                    throw new ApiFailure(status == 401 || status == 403
-                        ? "Sunucu isteği yetkisiz buldu (HTTP " + status + "). Yeniden giriş yapın."
-                        : "Sunucu isteği reddetti (HTTP " + status + ").", status);
-                }
-                return response;
-            }
+                return request;
+            }
+            catch
+            {
+                request.Dispose();
+                throw;
+            }
+        }
+
+        private static bool IsTransient(int status)
+        {
+            return status == 429 || status == 502 || status == 503 || status == 504;
+        }
+
+        private TimeSpan Backoff(int attempt)
+        {
+            double ms = retryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(ms, MaxRetryWait.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Waits at least the backoff, longer if the server's Retry-After asks for it; returns false
+        /// when the server asks for more than MaxRetryWait.
+        /// </summary>
+        private bool TryGetRetryWait(HttpResponseMessage response, int attempt, out TimeSpan wait)
+        {
+            wait = Backoff(attempt);
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null) return true;
+            TimeSpan asked;
+            if (retryAfter.Delta.HasValue) asked = retryAfter.Delta.Value;
+            else if (retryAfter.Date.HasValue) asked = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            else return true;
+            if (asked > MaxRetryWait) return false;
+            if (asked > wait) wait = asked;
+            return true;
         }
 
         /// <summary>
